In the stage leaderboard, friends with exactly the same score get different positions, so one of two equal players appears to have beaten the other for no reason. Players with equal scores should show the same rank, and the next score should continue from its real place in the list (1, 2, 2, 4). Row order and boards without ties should stay as they are.

The list is sorted with Sort_Buddy_Score, and then a counter i starts at 1 and is passed to item.initItem as i++. The number on a row is therefore purely its position. Nothing compares total_star_count with the row above, although that same value goes into the very same call. Two friends shown with identical scores always end up with different numbers. List.Sort is also not a stable sort, so which of the two gets the better number is not something the player can make sense of.

With scores 900, 700, 700 and 500, the present code gives 1, 2, 3, 4. What I want is 1, 2, 2, 4: the tied pair shares the place of its first row, and 500 is still fourth because three players are ahead of it. With 900, 700 and 500 both versions give 1, 2, 3, so an ordinary board without ties looks exactly as before. If every score is the same, for example three rows at 0, all three become rank 1, which is the honest answer.

I considered dense numbering, 1, 2, 2, 3, but that would tell the 500 player that only two people did better. I also considered adding a tie-breaker to the sort, such as the name. That would make the order predictable, but it would still claim that one equal score beats another, and it would touch a comparer that other screens probably use. Keeping the sort and changing only the number is the smaller step. It does rest on equal scores being neighbours after sorting, which probably holds given the comparer's name, but I should check that it orders by total_star_count.

The loop needs a little more state than i: the count of rows so far, the last rank given, and the buddy on the previous row. The count has to advance at the point where a cell is filled, just as i++ does now, so that a buddy who gets no cell neither leaves a gap nor serves as the row to compare with. The decision itself goes into a small private method, rankForRow, which returns the previous rank on an equal score and the row count otherwise. The first row has no previous buddy, so it always gets 1. The comment above the sort says rows are numbered in sorted order, which is no longer the whole story, so it has to describe ties as well.

StageRankItemCell.initItem still receives an integer first and the same remaining arguments. It may choose its artwork by rank, in which case two rows would both look like second place; that seems right, but is worth checking on screen. A test should build a board with a tie in the middle and expect 1, 2, 2, 4, then one with a tie at the top expecting 1, 1, 3, and one with distinct scores expecting plain consecutive numbers.

@@ -179,10 +179,13 @@
             return;
         }
 
-        // Rows are numbered in the order this score sort leaves them.
+        // Rows are numbered in the order this score sort leaves them, except that neighbours with
+        // equal scores share one rank.
         _listRank.Sort(new IBuddySort.Sort_Buddy_Score());
 
-        int i = 1;
+        int row = 0;
+        int rank = 0;
+        Buddy previousBuddy = null;
         foreach(Buddy buddy in _listRank)
         {
             // 캐시가 있는 경우
@@ -196,7 +199,13 @@
                 obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
                 StageRankItemCell item = obj.GetComponent<StageRankItemCell>();
-                item.initItem(i++, buddy.photo_texture, buddy.photo_url, buddy.name, buddy.total_star_count, buddy.id);
+
+                // Counted only where a row is created, so a buddy without a row leaves no gap.
+                row++;
+                rank = rankForRow(row, rank, buddy, previousBuddy);
+                previousBuddy = buddy;
+
+                item.initItem(rank, buddy.photo_texture, buddy.photo_url, buddy.name, buddy.total_star_count, buddy.id);
 
                 item.isAtStartPopup = isAtStartPopup;
             }
@@ -213,6 +222,22 @@
         {
             objectNoFriends.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rank shown on a row, where row counts from 1. A row whose score equals the one above it
+    /// repeats that rank; any other row takes its own position, so scores 900, 700, 700, 500 are
+    /// ranked 1, 2, 2, 4.
+    /// </summary>
+    private int rankForRow(int row, int previousRank, Buddy buddy, Buddy previousBuddy)
+    {
+        // The first row has no previous buddy and therefore always gets its own position.
+        if(previousBuddy != null && buddy.total_star_count == previousBuddy.total_star_count)
+        {
+            return previousRank;
+        }
+
+        return row;
     }
 
     public void facebookButtonClicked()
